Dashboard graphs and their value readouts rely on the system clock running evenly and on every sample arriving at its own instant. If the clock is set back, by hand or at the end of daylight saving, old samples stay at the end of the series and the readout shows a stale value; if it jumps forward, the whole graph is lost. Samples arriving at the same instant can also be shuffled. Samples should stay in arrival order, and the graph should carry on through clock changes, with `t0` staying usable for converting times. The test source should optionally send several samples at once, one by default.

The series has one source of time at the moment, the wall clock. `kkk` ignores the timestamp it is handed, reads `DateTime.Now` and stores the difference to `t0` as x. The cutoff for old samples is also computed from `DateTime.Now` and `t0`. That is consistent as long as the clock runs evenly, but `DateTime.Now` is local time, so it moves by an hour at a daylight saving change and by any amount when somebody corrects the clock.

A step backwards does the most harm. Say `t0` is 10:00:00 and after 100 seconds the clock goes from 10:01:40 to 09:01:40. The next sample gets x = -3500, while the samples before it sit just below 100. `v.Sort` puts the new sample in front of them. With a 30 second window the cutoff is -3530, and because the scan stops at the first sample newer than that, nothing is dropped. The old samples stay at the end of `v` for about an hour, until the clock has caught up with them.

That matters because the number widget takes its value from the last entry of `v`. It therefore shows a value from before the step for all that time, although fresh samples keep coming in. This is worse than a gap in the graph, since nothing on the screen tells the user that the number is old.

A step forwards loses data instead. If the same clock goes to 11:01:40, the cutoff becomes 3670 and a sample with x = 99, one second old, is dropped along with everything else. The graph starts again from nothing although the source never paused.

The second weakness is the sort itself. `List.Sort` is documented as unstable, so entries that compare equal may change places. Several samples can easily share an x, because `DateTime.Now` advances in coarse steps on some platforms and a source may deliver a burst within one step. As the whole list is sorted again on each tick, such a group can be shuffled more than once, and the entry that ends up last need not be the latest one.

The sort is there, I think, because `kkk` reads the time before it takes the lock. Two threads can read their times in one order and append in the other. If the time is read inside the lock, and comes from a clock that never runs backwards, each appended x is at least as large as the one before it. `newdata` is then in order by construction, and so is `v` after `AddRange`. No sort is needed, and samples with equal x simply keep their arrival order.

`Stopwatch` is the fitting clock for this: it is in the standard library, it is not affected by changes to the system time, and it has a fine resolution. I start one next to `t0` and let x be its elapsed seconds. It is never restarted, so reading it from the callback thread and from the timer is harmless, and `kkk` no longer has to read `t0` at all.

The painter still converts wall times to x by subtracting `t0`, and `calculateFrequency` does the same, so the two time scales have to be tied together. I could shift every stored x when the clock steps, but that rewrites the whole list and the samples still waiting in the buffer. It is simpler to move `t0`. On each tick I compute `DateTime.Now` minus the elapsed time, which is the creation time as the present clock would give it, and adopt it when it differs noticeably. In the backward example `t0` becomes 09:00:00, the new sample has x = 100, and the painter's right edge is 100 as well. In the forward example `t0` becomes 11:00:00, the cutoff is 70 and the sample at 99 stays.

I do not want `t0` to follow every tiny difference, because the coarse steps of `DateTime.Now` would make the graph tremble sideways. A tolerance of 0.1 seconds is above that granularity and small against a window of 30 seconds. Slow drift between the two clocks is then corrected in steps of about that size. The price is that the painter's edges and the cutoff may disagree by up to a tenth of a second, which I accept. A frame painted between a clock step and the next tick can still use the old `t0`, and the tick puts that right.

This changes what `t0` means for others: it stays a public `DateTime` and now minus `t0` still gives x, but it is no longer constant. Code that copies it once and keeps the copy would go wrong after a step, and code that assigns its own value would see that undone on the next tick. The painter reads it afresh from the object when it draws, so it is fine. Any other use of `t0`, and any place that puts points into `v` directly and counts on the sort, still has to be checked with a search; I expect none.

Bursts are hard to produce by hand today, because `RedTester` sends a single number each time `nc` lets it. I give it a `burst` count in its grid. The numbers lead up to the sine for the present tick, which goes out last. With `burst` at 20 and `ticks` at 1000 they run from sin(9.81), about -0.376, to sin(10.00), about -0.544. If the last two changed places the readout would show about -0.536. With the default of 1 the loop runs once with `k` at 0 and sends exactly the value it sends now, followed by the same string. A count of zero sends only the string, which is harmless for a test source.

A test for the order can call `kkk` a thousand times in a tight loop with y counting up, run `ontimer(30)` and check that y still counts up and that x never decreases. Calling it from two threads should give the same result for x. The timestamp passed in should have no influence, as is the case now.

The clock step can be tested without touching the system clock, since `t0` is public. Setting it an hour ahead of its value looks to the object just like a clock that has gone back an hour. After `ontimer` the samples should all still be there and `t0` should be within the tolerance of its first value. The same holds for an hour the other way, and a shift of 0.05 seconds should normally be left alone. Expiry deserves a case too: with a short window, samples older than the window must still disappear while newer ones stay.

@@ -1,12 +1,14 @@
 /*
  * Holds a time-windowed series of samples for dashboard graphs, plus a test source that publishes
- * a sine and a counter string as live data. GraphData receives samples through kkk, possibly on
- * another thread, into a locked buffer. ontimer moves them into v, sorts by time and drops those
- * older than the window, so painters read v between ticks.
+ * a sine, singly or in bursts, and a counter string as live data. GraphData receives samples
+ * through kkk, possibly on another thread, into a locked buffer. ontimer moves them into v in
+ * arrival order, lets t0 follow changes of the system clock and drops samples older than the
+ * window, so painters read v between ticks.
  */
 using Alvetro.Common.MGeometry;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace NaviModel.Dashboard
 {
@@ -18,6 +20,8 @@
         }
         bool send = true;
         int wait_ms = 200;
+        // Number of sine samples sent directly after one another each time.
+        int burst = 1;
 
         nowchecker nc = new nowchecker();
         public override void GetDynamicGrid(SelroNor.dynamicGridContent dgc)
@@ -26,6 +30,7 @@
 
             dgc.addBool("Send", "send", "");
             dgc.addInt("Wait", "wait_ms", "ms", 1);
+            dgc.addInt("Burst", "burst", "", 1);
         }
 
         public override bool OnTimer(int ticks)
@@ -34,12 +39,16 @@
                 return false;
 
             // Once per wait_ms, as decided by nc, publishes a sine of the tick count and a
-            // "=ticks=" string under "Diagnostics".
+            // "=ticks=" string under "Diagnostics". The sine is sent as burst samples in a row
+            // that lead up to the value for the present tick, which goes out last.
             if(nc.isnow(wait_ms))
             {
-                double d = Math.Sin(ticks * 0.01);
+                for (int k = burst - 1; k >= 0; k--)
+                {
+                    double d = Math.Sin((ticks - k) * 0.01);
+                    GlobalSingleton.LiveDataHandler.AddData(this, d, "valdouble", "Diagnostics");
+                }
                 string s = "=" + ticks + "=";
-                GlobalSingleton.LiveDataHandler.AddData(this, d, "valdouble", "Diagnostics");
                 GlobalSingleton.LiveDataHandler.AddData(this, s, "valstring", "Diagnostics");
             }
             return false;
@@ -50,9 +59,21 @@
         public List<EVector2D> v = new List<EVector2D>();
         List<EVector2D> newdata = new List<EVector2D>();
         /// <summary>
-        /// Sample x values are seconds since t0, the creation time of this object.
+        /// Sample x values are seconds since t0, the creation time of this object as the present
+        /// setting of the system clock would give it. ontimer moves t0 when the clock is changed,
+        /// so read it afresh for each conversion and do not keep a copy.
         /// </summary>
         public DateTime t0 = DateTime.Now;
+        /// <summary>
+        /// Runs from the creation of this object and gives the x values. Unlike DateTime.Now it
+        /// never steps when the system clock is set. It is never restarted.
+        /// </summary>
+        readonly Stopwatch watch = Stopwatch.StartNew();
+        /// <summary>
+        /// Differences between the system clock and watch up to this size do not move t0, so the
+        /// coarse steps of DateTime.Now do not make the graph tremble.
+        /// </summary>
+        const double clock_tolerance_s = 0.1;
         FrequencyCalculator freq = new FrequencyCalculator();
         public int Count => v.Count;
 
@@ -63,11 +84,11 @@
 
         public void kkk(double y, DateTime t)
         {
-            // The timestamp argument is replaced by the current time, so x is the arrival time.
-            t = DateTime.Now;
-            double x = (t - this.t0).TotalSeconds;
+            // The timestamp argument is not used; x is the arrival time. It is read inside the
+            // lock, so that x never decreases along newdata, whichever thread delivers.
             lock (newdata)
             {
+                double x = watch.Elapsed.TotalSeconds;
                 newdata.Add(new EVector2D(x, y));
             }
         }
@@ -76,7 +97,7 @@
 
         internal void ontimer(int graph_length_s)
         {
-            // Only newdata is shared with the callback; v is changed here, outside the lock.
+            // The callback shares newdata, and watch, which is only read; v is changed only here.
             lock (newdata)
             {
                 if (newdata.Count > 0)
@@ -85,18 +106,30 @@
                     newdata.Clear();
                 }
             }
-            v.Sort(new EVector2D.xSorter());
+            // newdata comes in arrival order with x never decreasing, so v is ordered by x without
+            // sorting, and samples that share an x keep the order they came in.
+            followClock();
             removeOldRecords(graph_length_s);
+        }
+
+        /// <summary>
+        /// Moves t0 along when the system clock has been set, so that a wall time minus t0 still
+        /// matches the x values. After the clock goes back an hour, t0 is an hour earlier too.
+        /// </summary>
+        private void followClock()
+        {
+            DateTime start = DateTime.Now - watch.Elapsed;
+            double shift = (start - t0).TotalSeconds;
+            if (Math.Abs(shift) > clock_tolerance_s)
+                t0 = start;
         }
 
         private void removeOldRecords(int graph_length_s)
         {
-            DateTime now = DateTime.Now;
-            // The cutoff is now minus the window, in seconds since t0; with a 30 s window at 100 s
-            // after t0, samples with x up to 70 are removed. v is sorted, so the scan stops at the
+            // The cutoff is the time on watch minus the window; with a 30 s window at 100 s,
+            // samples with x up to 70 are removed. v is ordered by x, so the scan stops at the
             // first newer sample.
-            DateTime a = now - new TimeSpan(0, 0, 0, graph_length_s);
-            double ap = (a - t0).TotalSeconds;
+            double ap = watch.Elapsed.TotalSeconds - graph_length_s;
             int i = 0;
             for (; i < v.Count; i++)
             {
